A warning block always gives its WARNING label one sixth of the block's width, however narrow the block is. At a width of 300 the label column is only 50 wide, so the most important word in the block is cramped while the children lose the same space.

When the label column would be narrower than 60, that is for blocks under 360 wide, the label should go above the children instead, with both using the full block width over one continuous background. Such blocks may become taller and return a lower bottom. Blocks of 360 or wider must draw exactly as today.

The method splits the block's width in a fixed ratio. The label column is p_Width / 6 and the text column is p_Width / 6 * 5, both in integer arithmetic, and nothing afterwards asks whether a sixth is enough to hold the word WARNING. The ratio is fine for a wide block and gets worse steadily as the block shrinks. The label text has a fixed length, so the space it needs does not shrink with the block. That mismatch is the cause of the problem, and no other part of the layout compensates for it.

Take a block of width 300 at left 40 and top 100, assuming the initialised position and width equal the values passed in. Today the label column is 50 and the text column is 250. The label's right edge becomes the new left, 90, and the first child is performed at top 105, left 95, width 240. If that child returns 180, and the label ends higher than that, the background consists of two rows of height 85, one 50 wide at 40 and one 250 wide at 90. The label gets a strip of 50 for seven capitals, and the children still give up a sixth of an already small block.

The simplest alternative is a minimum width for the label column, with the text column taking the rest. I decide against it because it takes the missing space from the children exactly when they have least to spare: at a block width of 200, a label column of 60 leaves 140 before the inset. Changing the ratio for every block is worse still, since it moves every wide warning as well. Putting the label on top costs height instead of width, and height is something this method already reports back through its return value.

So I keep the two divisions as they are and use the label column they produce as the test. If it is under 60, the block is stacked, and both column widths become p_Width. The comparison is strict: a width of 360 gives exactly 60 and keeps the columns, while 359 gives 59 and stacks. Sixty is a judgement, a little over eight per letter for the word. It should probably be checked against the font of the label style, which is why it belongs in one named place with its meaning beside it.

The children then need a different starting point. In columns they start at the block's top and at the label's right edge. When stacked they must start at the label's bottom and keep the original left, because the label's right edge is now the right edge of the whole block. The loop itself needs no change: it adds 5 to the running position and insets each child by 5 on both sides of whatever width it is given. Only its comment has to say that the inset can now apply to the whole block.

With the same block of 300, and a label that ends at 125, the first child is performed at top 130, left 45, width 290. If it takes the same 75 of height as before, it returns 205, the background height is 110, and the method returns 205 plus the style spacing where it returned 180 plus that spacing. In practice the wider child may well wrap less and come out shorter, so the real difference is probably smaller than this. Callers that place the next element from the returned value need nothing new.

The background needs care, because two rows of full width at the same left would simply lie on top of each other. A stacked block therefore gets only the first row, which already starts at the label's left and now spans the full width. The second row is drawn only for columns. Creating the row and setting its height and width is the same work in both cases, so I move it into a small private method. For a wide block it runs twice with the same arguments and in the same order as today.

Some edge cases settle themselves. A stacked warning without children leaves the running position at the label's bottom, so the background still ends 5 below the label. The integer division still drops a remainder in the column layout: 601 gives 100 and 500 just like 600. I leave that alone, since wide blocks must not move. A stacked block uses its width undivided and loses nothing.

A test should pin the boundary from both sides. At 360 there should be two background rows, 60 and 300 wide, with the children starting beside the label. At 359 there should be one background row, 359 wide, and the first child should start 5 below the label's bottom with a width of 349. A stacked case with two children is worth adding, to show that the second still follows the first. A case at 600 should confirm widths of 100 and 500, so that the column layout is protected against later changes to the threshold.

@@ -2,6 +2,8 @@
  * Draws a warning block. A WARNING label sits in a left column one sixth of the width wide, and
  * the node's children are stacked in the remaining five sixths. Two background rows are added
  * behind the columns, and the method returns the bottom plus the style spacing.
+ * When the left column would be too narrow for the label, the block is stacked instead: the
+ * label goes above the children, both use the full width, and one background row covers them.
  */
 using System;
 using TALLEDOR.WRTL;
@@ -12,6 +14,10 @@
 {
     public class FOPS_warningproc : FOPS_ELEMENT
     {
+        // Narrowest label column that still holds the WARNING label beside the children.
+        // One sixth of the width is compared with it, so blocks under 360 wide are stacked.
+        private const int MinLabelWidth = 60;
+
         public FOPS_warningproc(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext)
         {
@@ -46,6 +52,14 @@
             int posx_txt = (int)(p_Width / 6);
             int dx_txt = (int)(p_Width / 6 * 5);
 
+            // Too narrow for two columns: label and children each get the full width.
+            bool Stacked = posx_txt < MinLabelWidth;
+            if (Stacked)
+            {
+                posx_txt = p_Width;
+                dx_txt = p_Width;
+            }
+
             // The caller's style is replaced, so the background rows below use Warning.
             i_Style = FOPS_StyleEnum.Warning;
 
@@ -54,30 +68,44 @@
             Row.Width = posx_txt;
             if (Row.Bottom > Bottom) Bottom = Row.Bottom;
 
-            // Children start at the label's right edge, not at the original left.
-            p_Left = Row.Right;
             int rb_pos = p_Top;
+            if (Stacked)
+            {
+                // Children start under the label and keep the original left.
+                rb_pos = Row.Bottom;
+            }
+            else
+            {
+                // Children start at the label's right edge, not at the original left.
+                p_Left = Row.Right;
+            }
 
             foreach (XmlNode ChildNode in p_SourceNode.ChildNodes)
             {
                 // Each child's returned position, plus 5, becomes the next child's top, and each
-                // child is inset 5 on both sides of the text column.
+                // child is inset 5 on both sides of the text column, or of the whole block when
+                // it is stacked.
                 rb_pos = FOPS_ELEMENT.GetElementFromNode(ChildNode, p_DUContext).Perform(rb_pos + 5, p_Left + 5, dx_txt - 10);
             }
             if (rb_pos > Bottom) Bottom = rb_pos;
 
             // Background
-            ROW_Text Row_left = Recordsets.RecordsetText.FOPS_AddRow(i_Style, "", p_Top, Row.Left, posx_txt, -1);
             // For example, i_Top 100 and Bottom 180 give a height of 85.
-            Row_left.Height = Bottom + 5 - i_Top;
-            Row_left.Width = posx_txt;
-
-            ROW_Text Row_text = Recordsets.RecordsetText.FOPS_AddRow(i_Style, "", p_Top, p_Left, dx_txt, -1);
-            Row_text.Height = Bottom + 5 - i_Top;
-            Row_text.Width = dx_txt;
+            int BackHeight = Bottom + 5 - i_Top;
+            AddBackground(i_Style, Row.Left, posx_txt, BackHeight);
+            // A stacked block is already covered by the first row.
+            if (!Stacked) AddBackground(i_Style, p_Left, dx_txt, BackHeight);
 
 
             return Bottom + FOPS_StylesManager.SpaceAfter;
+        }
+
+        // Adds one empty row in the given style, starting at the top of the block.
+        private void AddBackground(FOPS_StyleEnum i_Style, int i_Left, int i_Width, int i_Height)
+        {
+            ROW_Text Row_back = Recordsets.RecordsetText.FOPS_AddRow(i_Style, "", p_Top, i_Left, i_Width, -1);
+            Row_back.Height = i_Height;
+            Row_back.Width = i_Width;
         }
     }
 
